A connector definition can contradict itself about which device file it came from and which identity it has. If a file's own extra keys happen to contain an "SCFHandle" entry and the definition arrives without a file handle, that leftover value is reported as the real handle. Likewise, a copy made under a new UID and version can still carry the source's old "UID" and "Version" among its extra keys. The handle should only come from the file actually read, and a copy should expose only its new identity. Copies must keep their source's handle, as today.

The class keeps everything that is not a first-class property in one string dictionary, and three of its keys are special. "UID" and "Version" are how identity travels in a connector file, and "SCFHandle" is something the class itself puts there to remember the file on the device. The trouble is that the same dictionary is seeded from outside data, and the special keys are only partly separated from whatever that data already contains.

Take the constructor that reads a device file. It copies the file's extra keys, pulls out the UID and version and removes both. It then writes the handle, but only when FileHandle is not null. When FileHandle is null nothing touches the "SCFHandle" entry, so if the file's extra keys already contain one, it survives. The property simply looks that key up, and therefore reports a handle that nobody assigned for this object. Its own comment promises null for a definition that was not read from a device file.

Such an entry could probably get into a file quite naturally, because the handle sits among the ordinary extra keys and anything that writes all of them out would write it too. Whether some writer does so still has to be checked, but the class should not depend on the answer. A handle is only meaningful for the file it was handed out for, and a value stored inside a file says nothing reliable about where that file is now. This matters because the MPC selector picks a definition by comparing SCFHandle, so a stale value could match the wrong connector.

Concretely, suppose the extra keys hold "SCFHandle" with value "A7" and FileHandle is null. Today SCFHandle returns "A7" and the same pair is visible through AuxInfo. With the new behaviour the entry is dropped and SCFHandle returns null. If FileHandle is "B2" instead, the result is "B2" both before and after, since the indexer already overwrites the old value.

The copy constructor has the mirror-image gap. It takes over all of the other definition's AuxInfo and then builds Metadata from the uid and version arguments. A source created from a device file has had its "UID" and "Version" entries taken out already, but the parameter is an interface, and another implementation may well keep them in its AuxInfo. If the source's AuxInfo has "UID" with value "x" and "Note" with value "y", the copy today has the new UID in Metadata and still "x" under "UID" in AuxInfo. Afterwards only "Note" remains there, and Metadata is the single place that states the identity.

I do not strip the handle in the copy constructor. The connector store makes a copy with a fresh UID when two device files share one, and that copy still stands for the same file, so losing the handle there would make it impossible to find by handle. For a source of another type I also leave a recorded handle alone: the interface offers no way to tell whether it is genuine, and discarding it would be a guess. I state this in the comments, so the difference between the two constructors reads as deliberate.

One alternative is to move the handle out of the dictionary into a private field. That would make the property immune to stray keys, but AuxInfo would still publish the stale entry unless it were removed there as well, and the class comment describes the handle as an extended property on purpose. Correcting the dictionary fixes both views at once and keeps the existing contract. Another option is to remove the key unconditionally before the null check, but an else branch leaves the non-null path exactly as it is.

Since the three key names now matter in several places, I give them constants, so a typo in one spot cannot quietly reopen the gap. Reading a value and then removing it happens for both UID and version, so a small private helper does both steps and returns null for a missing key, which is what the out variables hold today in that case. Key matching stays case sensitive: an entry called "uid" is still an ordinary extra key, and I see no reason to widen that here.

Callers can notice two things: a leftover handle no longer appears when there is no file handle, and old identity entries no longer show up in a copy's AuxInfo. The public members and constructor signatures stay the same. The store's copy on a UID clash gets the same content as before, because its source no longer holds either identity key.

Tests should pin down the null FileHandle case with a leftover entry, checking both SCFHandle and AuxInfo, and the non-null case where the real handle wins over the leftover. For copies, one test should use a source whose AuxInfo contains identity keys and check that they are gone while unrelated keys remain, and another should copy a definition that has a handle and check that the handle is kept.

@@ -9,9 +9,16 @@
 	/// <summary>
 	/// Connector definition as stored on a device (a SmartClass Fiber connector file).
 	/// The UID and version travel in the file's extra keys; the file handle is kept as the "SCFHandle" extended property.
+	/// An "SCFHandle" entry among the file's own extra keys is not a valid handle and is never taken over.
 	/// </summary>
 	public class ConnectorDefinition : IConnectorDefinition
 	{
+		// Extra keys with a meaning of their own: the first two belong in Metadata,
+		// the last one is set from the handle of the file that was read.
+		private const string UidKey = "UID";
+		private const string VersionKey = "Version";
+		private const string SCFHandleKey = "SCFHandle";
+
 		private Dictionary<string, string> _auxInfo;
 
 		/// <summary>
@@ -28,14 +35,16 @@
 			Fibers = scfConn.Fibers ?? new ReadOnlyCollection<bool>(new bool[0]);
 
 			_auxInfo = new Dictionary<string, string>(scfConn.AuxInfo);
-			string uid, version;
-			_auxInfo.TryGetValue("UID", out uid);
-			_auxInfo.TryGetValue("Version", out version);
-			_auxInfo.Remove("UID");
-			_auxInfo.Remove("Version");
+			string uid = TakeValue(_auxInfo, UidKey);
+			string version = TakeValue(_auxInfo, VersionKey);
 			if (scfConn.FileHandle != null)
 			{
-				_auxInfo["SCFHandle"] = scfConn.FileHandle;
+				_auxInfo[SCFHandleKey] = scfConn.FileHandle;
+			}
+			else
+			{
+				// A handle stored inside the file says nothing about where the file is now.
+				_auxInfo.Remove(SCFHandleKey);
 			}
 
 			Guid guid;
@@ -56,7 +65,11 @@
 			RowSpacingUM = other.RowSpacingUM;
 			Fibers = other.Fibers;
 
+			// The copy has its own identity, so the source's must not linger in the extra keys.
+			// The handle stays: the copy still stands for the same connector file.
 			_auxInfo = new Dictionary<string, string>(other.AuxInfo);
+			_auxInfo.Remove(UidKey);
+			_auxInfo.Remove(VersionKey);
 			Metadata = new ConnectorDefinitionMetadata(uid, version);
 			AuxInfo = new DotNetCommons.Collections.ReadOnlyDictionary<string, string>(_auxInfo);
 		}
@@ -77,18 +90,36 @@
 
 		public IConnectorDefinitionMetadata Metadata { get; private set; }
 
+		/// <summary>
+		/// Extra keys of the definition. The UID and version are not among them; they are found in <see cref="Metadata"/>.
+		/// </summary>
 		public DotNetCommons.Collections.ReadOnlyDictionary<string, string> AuxInfo { get; private set; }
 
 		/// <summary>
 		/// Handle of the connector file on the device, or null when the definition was not read from one.
+		/// A copy keeps the handle recorded in the definition it was made from.
 		/// </summary>
 		public string SCFHandle
 		{
 			get
 			{
 				string handle;
-				return _auxInfo.TryGetValue("SCFHandle", out handle) ? handle : null;
+				return _auxInfo.TryGetValue(SCFHandleKey, out handle) ? handle : null;
 			}
+		}
+
+		/// <summary>
+		/// Removes a key from the extra keys and returns its value, or null when the key is absent.
+		/// </summary>
+		private static string TakeValue(Dictionary<string, string> auxInfo, string key)
+		{
+			string value;
+			if (!auxInfo.TryGetValue(key, out value))
+			{
+				return null;
+			}
+			auxInfo.Remove(key);
+			return value;
 		}
 	}
 }
